The decision to discard an allowed out-of-order event is written twice in the flow handling, with identical log text, once nested inside the restart case. Make it a single decision so the two copies cannot drift apart. Flow behaviour and log messages must stay the same.

When an event is neither the expected next one nor a permitted retry, the handler asks whether it is the first event of the flow. If it is, a nested check discards it when the name is in allowNotInOrderEventList and the current state is not already the first one; otherwise the flow restarts. If it is not the first event, a second check against the same list discards it with the same three-part message. One rule therefore lives in two branches, and whoever changes the wording or the condition has to find both.

I want the discard to be its own branch, placed after the retry check and before the restart. The last two branches then each mean one thing: restart, or abandon the flow. A helper that only wrote the message would remove the repeated text but leave the decision split, so I prefer to merge the conditions. The first event's name is needed three times, so I read it once into a local.

The delicate part is the exception: the first event arriving in the first state must still start a new flow. It is tempting to shorten the test to "the event differs from the current state", but that is wrong for later states. Take a flow A, B, C with A and B allowed out of order and no retries. B arriving in state B is discarded today by the second check; the short form would reset the flow. With the full condition, B differs from the first name A, so it is still discarded. A arriving in state B is discarded both before and after, and A arriving in state A restarts both before and after.

The early returns go away because the branches exclude each other; this relies on nothing running after the chain in the method, which has to be checked. A test should pin down those three cases, plus a name that is not in the list arriving in state B, which resets the flow, and a permitted retry, which still wins over the discard.

@@ -315,6 +315,7 @@
             }
             else
             {
+                string firstEventName = ResetState.GetNextEvent().GetEventName();
                 // Event Found is the same event name of CurrentState
                 if (eventName == CurrentState.GetEventName() && CurrentState.GetRetryAllowed())
                 {
@@ -322,18 +323,18 @@
                     m_ServiceContext.Logger.Debug($"HandleEvent: Analyzer:{analyzerName}, " +
                         $"{stateInfoID} -> {stateInfoID} {stateInfo} State:{stateInfo} Event:{eventName} concurrent event and it is allowed");
                 }
-                // Event Found is the 1st event in the Flow so need to reset and go to that state
-                else if (eventName == ResetState.GetNextEvent().GetEventName())
-                {
-                    // We need to check here to see if the current state and the 1st event was already assert then dont treat as an out-of-order orerd
-                    // But instead we need to treat it as a new flow
-                    if ((CurrentState.GetEventName() != ResetState.GetNextEvent().GetEventName()) && allowNotInOrderEventList.Contains(eventName))
-                    {
-                        m_ServiceContext.Logger.Debug($"HandleEvent:{analyzerName}, " +
+                // Event Found is allowed out of order so discard it, unless it is the 1st event arriving
+                // again in the 1st state: that one is treated as a new flow
+                else if (allowNotInOrderEventList.Contains(eventName) &&
+                    (eventName != firstEventName || CurrentState.GetEventName() != firstEventName))
+                {
+                    m_ServiceContext.Logger.Debug($"HandleEvent:{analyzerName}, " +
                         $"{stateInfoID} -> {stateInfoID} State:{stateInfo} Event:{eventName} " +
                         $"- Out of Order Event, Allow Event Defined - Discard it!!!" );
-                        return;
-                    }
+                }
+                // Event Found is the 1st event in the Flow so need to reset and go to that state
+                else if (eventName == firstEventName)
+                {
                     // Reset first, then take RSSI and MAC from this event, enter state 1 with
                     // elapsed 0 and stamp a new start time.
                     ResetStateMachine();
@@ -349,15 +350,7 @@
                 }
                 else
                 {
-                    // Any other unexpected event is discarded if it is allowed out of order;
-                    // otherwise the flow is abandoned.
-                    if (allowNotInOrderEventList.Contains(eventName))
-                    {
-                        m_ServiceContext.Logger.Debug($"HandleEvent:{analyzerName}, " +
-                        $"{stateInfoID} -> {stateInfoID} State:{stateInfo} Event:{eventName} " +
-                        $"- Out of Order Event, Allow Event Defined - Discard it!!!" );
-                        return;
-                    }
+                    // Any other unexpected event abandons the flow.
                     m_ServiceContext.Logger.Debug($"HandleEvent:{analyzerName}, " +
                         $"{stateInfoID} -> [0] State:{stateInfo} Event:{eventName} " +
                         $"- Out of Order Event, Reset State machine");
